The screen tests only cover the middle of each menu path and leave the edges unchecked. Level select is tested for wrapping, but not for starting the level it wraps to, and not for stepping through every level without skipping one. Restart is only tried on level 2, so nobody checks that the level's rescuees come back. The pad-drop pause has no negative case, and pause-menu cancel is only tried with the first entry selected. These are the places where menu bugs usually appear, so the suite should cover them.

The file drives the menus through GameHost: Start builds a screen stack, Press and Keys feed the keyboard, Frames and FramesUntil advance time, and Get reads private fields by name. Each test checks one main route. Level select goes right twice and starts level 3. Wrapping is checked with one Left and one Right. The pause menu ends a level early and restarts level 2. A dropped pad pauses. Escape closes the pause menu. The instructions move one page each way.

Each of these tests covers only one example, and each path has edge cases nobody has written down. In LevelSelectWrapsAndCancelReturnsToTheMainMenu, Left from level 1 shows 25 on the screen's "level" field. No test then presses Enter on that wrapped value. If the wrapped number lived only in the display and the loading path read something else, such as a level 0 or a stale 1, every current test would still pass. I want a test that presses Left, then Enter, waits for the handover the same way the first test does, and asserts that the GameplayScreen has level 25.

The wrap test also checks only the two end points. A select screen that skipped a level, or stepped by two somewhere in the middle, would still wrap correctly from 1 to 25 and back. I'll walk the whole range. Pressing Right from 1 must show 2, 3 and so on up to 25, checking after each press, and one more Right must show 1. Then Left from 1 must show 25 first and 1 after the twenty-fifth press. Under the present lines only the values 25 and 1 are ever observed. Under the new test all twenty-five values are seen in both directions. A plain for loop over the expected value keeps this short and readable, and it uses the same Press and Get calls the file already makes.

I thought about folding the full walk into the existing wrap test. That test also checks that Escape returns to the main menu, and I would rather keep the cancel check and the range check as separate tests, so a failure names the broken behaviour. The existing test stays exactly as it is, so no check is loosened.

Restart is tested on level 2 and asserts only that a new GameplayScreen exists with level 2. The only level whose contents the file knows is level 3: the first test shows it holds six rescuees in the "rescuees" list. A restart that rebuilt the screen but not its level data would pass today. So I'll play level 3 and read its rescuees, which must already number six. Then I open the pause menu, press Down once and Enter, the same moves that mean restart in the existing test. I wait with the same FramesUntil predicate and limit of ten frames, and assert that the new screen has level 3, six rescuees, and a different list instance from the paused screen. The NotSame on the lists is what shows the level was really rebuilt and not carried over. A new GameplayScreen should own its own list, so this probably holds unless the list is shared somewhere, which is exactly what the test is meant to catch.

UnpluggingThePadPauses sets GamePadWasConnected[0] to true and expects the pause menu. Its counterpart is missing: with a fresh InputState, nothing is flagged as having been connected. A keyboard player with no pad must not get the pause menu just because no pad is present. If the gameplay screen tested only the current connection state and ignored the earlier flag, the positive test would still pass and keyboard play would pause at once. The new test calls HandleInput with an untouched InputState. It asserts that the same gameplay instance is on top and that no PauseMenuScreen is anywhere in the manager's screens. The second assert catches a pause menu that was pushed below the top as well as one on top.

PauseMenuResumesOnCancel presses Escape twice, so the cancel happens with the selection still on the first entry. The risky case is cancel after the selection has moved onto the entry that ends the level. A menu that handled Escape by acting on the current selection would then end the level. The new test opens the pause menu, presses Down twice (the existing test shows this reaches the end-early entry), and then presses Escape. It asserts that the same gameplay is on top and that no ScoreScreen is in the stack. Today that combination is never exercised. With the new test, a cancel that falls through to the selected action would leave a ScoreScreen with "Level Ended Early", and the test would fail.

I'm not adding a Left-from-page-1 case to the instructions. The file shows only that Right goes from 1 to 2 and Left from 2 to 1, so I can't tell whether page 1 wraps or clamps. Writing either expectation would be a guess, not a pinned behaviour. The same goes for whether Down wraps in the pause menu: the file never says how many entries there are, so I leave it alone.

Every new test uses only calls the file already makes: GameHost.Run, Start, Play, Press, Keys, Frames, FramesUntil, Manager().GetScreens(), Top, Get, and HandleInput with a new GameTime. The file already uses List, Any, OfType and Single without importing System.Linq or System.Collections.Generic, so implicit usings are probably on. I'm not adding any imports. Assert.DoesNotContain with a predicate is standard xunit and accepts whatever enumerable GetScreens returns.

The comment at the top says each test starts from a main menu with one screen above it or from Play, and that is still true of every new test. I'll extend it with a sentence saying the suite now also covers the edges of each menu, so a reader knows why the extra cases exist.

In short, here is what the new tests add. Left then Enter must load level 25, where today nothing checks that the wrapped level loads. Twenty-four Right presses must show 2 through 25 in order. Restarting level 3 must give level 3 with six rescuees in a fresh list. An InputState with no connected-pad flag must leave gameplay on top. Escape after two Down presses in the pause menu must resume, not score.

@@ -2,7 +2,9 @@
  * Drives the menu screens through GameHost, which starts a screen stack, advances frames and feeds
  * key presses, then inspects the screen manager and private fields read by name through Get. Each
  * test starts from a main menu with one screen above it, or from a running level through Play, and
- * checks which screen is on top after the input.
+ * checks which screen is on top after the input. Besides the main paths, the tests pin down the
+ * edges of each menu: every level in the select range, the wrapped ends, a restart of a level with
+ * rescuees, a pad that was never connected, and a cancel after the pause selection has moved.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -36,6 +38,25 @@
     }
 
     [Fact]
+    public void LevelSelectStartsTheWrappedLevel()
+    {
+        GameHost.Run(game =>
+        {
+            game.Start(PlayerIndex.One, new MainMenuScreen(), new LevelSelectScreen());
+            game.Frames(1);
+            // Left from level 1 wraps to 25, and Enter must start that level rather than level 1
+            // or an out of range level 0.
+            game.Press(Keys.Left);
+            game.Keys(Keys.Enter);
+            game.Frames(1);
+            Assert.IsType<LoadingScreen>(Assert.Single(game.Manager().GetScreens()));
+            game.Keys();
+            Assert.True(game.FramesUntil(() => game.Manager().GetScreens().Any(s => s is GameplayScreen), 10));
+            Assert.Equal(25, game.Manager().GetScreens().OfType<GameplayScreen>().Single().level);
+        });
+    }
+
+    [Fact]
     public void LevelSelectWrapsAndCancelReturnsToTheMainMenu()
     {
         GameHost.Run(game =>
@@ -53,6 +74,31 @@
     }
 
     [Fact]
+    public void LevelSelectVisitsEveryLevelOnceInEachDirection()
+    {
+        GameHost.Run(game =>
+        {
+            game.Start(PlayerIndex.One, new MainMenuScreen(), new LevelSelectScreen());
+            game.Frames(1);
+            // Right walks 2 to 25 one step at a time with no skipped or repeated level, and the
+            // next Right wraps back to 1.
+            for (int expected = 2; expected <= 25; expected++)
+            {
+                game.Press(Keys.Right);
+                Assert.Equal(expected, game.Top().Get<int>("level"));
+            }
+            game.Press(Keys.Right);
+            Assert.Equal(1, game.Top().Get<int>("level"));
+            // Left walks the same range backwards, from the wrap at 25 down to 1.
+            for (int expected = 25; expected >= 1; expected--)
+            {
+                game.Press(Keys.Left);
+                Assert.Equal(expected, game.Top().Get<int>("level"));
+            }
+        });
+    }
+
+    [Fact]
     public void PauseMenuEndsTheLevelEarlyOrRestartsIt()
     {
         GameHost.Run(game =>
@@ -78,6 +124,28 @@
             GameplayScreen restarted = game.Manager().GetScreens().OfType<GameplayScreen>().Single();
             Assert.NotSame(gameplay, restarted);
             Assert.Equal(2, restarted.level);
+        });
+    }
+
+    [Fact]
+    public void RestartRebuildsTheRescueesOfTheSameLevel()
+    {
+        GameHost.Run(game =>
+        {
+            GameplayScreen gameplay = game.Play(3);
+            List<CircleObject> rescuees = gameplay.Get<List<CircleObject>>("rescuees");
+            Assert.Equal(6, rescuees.Count);
+            game.Press(Keys.Escape);
+            // Restart from level 3 must come back with level 3's own six rescuees in a fresh list,
+            // not an empty one and not the list of the screen that was paused.
+            game.Press(Keys.Down);
+            game.Press(Keys.Enter);
+            Assert.True(game.FramesUntil(() => game.Manager().GetScreens().Any(s => s is GameplayScreen), 10));
+            GameplayScreen restarted = game.Manager().GetScreens().OfType<GameplayScreen>().Single();
+            Assert.Equal(3, restarted.level);
+            List<CircleObject> restartedRescuees = restarted.Get<List<CircleObject>>("rescuees");
+            Assert.Equal(6, restartedRescuees.Count);
+            Assert.NotSame(rescuees, restartedRescuees);
         });
     }
 
@@ -97,6 +165,21 @@
     }
 
     [Fact]
+    public void PadThatWasNeverConnectedDoesNotPause()
+    {
+        GameHost.Run(game =>
+        {
+            GameplayScreen gameplay = game.Play(2);
+            // With no pad flagged as connected on the previous read there is nothing to drop, so a
+            // keyboard player must keep playing without the pause menu appearing.
+            InputState input = new InputState();
+            gameplay.HandleInput(input, new GameTime());
+            Assert.Same(gameplay, game.Top());
+            Assert.DoesNotContain(game.Manager().GetScreens(), s => s is PauseMenuScreen);
+        });
+    }
+
+    [Fact]
     public void PauseMenuResumesOnCancel()
     {
         GameHost.Run(game =>
@@ -107,6 +190,23 @@
             game.Press(Keys.Escape);
             game.Press(Keys.Escape);
             Assert.Same(gameplay, game.Top());
+        });
+    }
+
+    [Fact]
+    public void PauseMenuCancelIgnoresTheMovedSelection()
+    {
+        GameHost.Run(game =>
+        {
+            GameplayScreen gameplay = game.Play(2);
+            game.Press(Keys.Escape);
+            // With the selection moved onto the entry that ends the level, Escape must still only
+            // resume, leaving the same gameplay on top and no score screen behind it.
+            game.Press(Keys.Down);
+            game.Press(Keys.Down);
+            game.Press(Keys.Escape);
+            Assert.Same(gameplay, game.Top());
+            Assert.DoesNotContain(game.Manager().GetScreens(), s => s is ScoreScreen);
         });
     }
 
